The share probe only treats the drive as shared when a registered share points at the drive's bare root. If someone shares a folder such as `Q:\Data`, the answer is "not shared", although other machines can have files on that drive open. Any share located on the drive should count, whether it opens the root or a folder at any depth, and also when its path is written in the extended-length `\\?\` form. Shares on other letters, UNC paths and volume names must still not count. Server machines and unreadable shares keep counting as shared.

The probe answers one question: is this drive shared to the network? Once the server check says no, IsDriveShared goes through the share paths and returns true on the first one that PathIsOnDrive accepts. PathIsOnDrive accepts very little. After trimming, it wants the right letter, a colon, and then either nothing or one single slash. Its closing comment says so outright: `Q:\Data` does not match because it has a fourth character. So the check tests whether a path is the root, while its name promises a test of whether the path is on the drive.

That gap matters because of what the answer is for. FloDriveShrinkSystemRuntime calls IsDriveShared with the letter and null for both seams, and ShouldRequestShrink takes a sharedOverNetwork flag, so the result probably feeds the decision whether to ask for a shrink. From that point of view it makes no difference whether remote users come in through the root or through one folder. Either way another machine can have a file on the volume open. Sharing one folder is also an ordinary way to share something, so this is hardly an exotic case.

The smallest fix is in the last condition of PathIsOnDrive. The length test has to go: if the path ends after the colon it is the drive, and if the character after the colon is a separator it is the root or something below it. What follows that separator no longer matters. The letter comparison and the minimum length of two stay as they are, which keeps null, empty and one-character paths out without any extra handling.

Take `Q:\Data` and the letter Q. Today the length is 7, so neither the test for 2 nor the test for 3 holds and the method returns false. If that is the only share on a machine that is not a server, IsDriveShared returns false as well. Under the new rule the character at index 2 is a backslash, so the path matches and the drive counts as shared. For `Q:`, `Q:\` and `Q:/` the result is true before and after.

I do not want to drop the check after the colon altogether, tempting as a plain prefix test on letter and colon is. `Q:Data` is a drive-relative spelling that names no fixed folder, and the present code rejects it. Requiring a separator keeps it rejected. The same check covers `Q:/Data`, since the present code already accepts both slashes for the root and it would be odd to accept only one of them for folders.

Counting folders at any depth brings in a second spelling. A deeply nested folder can exceed the classic path limit, and the usual way to write such a path is with `\\?\` in front. A share path of `\\?\Q:\Data` has a backslash at index 1, so today it fails the colon test and returns false, and loosening only the ending would leave it that way. I therefore take that prefix off before looking at the letter. The remainder is `Q:\Data`, which then goes through the same rule as any other path.

Removing the prefix must not let in things that are not on a drive letter. `\\?\UNC\host\share` becomes `UNC\host\share`, whose second character is N, and a `\\?\Volume{...}` name becomes something whose second character is o. Both fail the colon test, as they do today. An ordinary UNC path does not start with the prefix, so it stays intact and fails on its second backslash. A volume name could in principle refer to this very drive, but resolving that needs a lookup on the machine, and this method is a pure comparison of text that I want to keep that way.

An alternative is to leave PathIsOnDrive strict and put a second, wider check beside it for IsDriveShared to use. I decide against it. Two methods with nearly the same name and different ideas of "on the drive" would invite the wrong choice, and the existing name already describes the wider meaning. The signature stays the same, so anything that calls it still compiles. It does get a different answer for folder paths, and that is the point of the change.

Several comments become false with the new rule and have to move with it: the class summary, which says the share's path is the drive's root, the note in the scan loop that subfolder shares do not match, and the summary on PathIsOnDrive with its word "exactly". The order in IsDriveShared does not change. The server check still comes first, the first matching share still ends the scan, and any exception still lands in the catch and counts as shared.

Tests can pin all of this through the existing seams, with isServer returning false and sharePaths returning a single path. `Q:\Data`, `q:/data/deep`, `\\?\Q:\Data` and `\\?\Q:` should give true for Q, while `R:\Data`, `Q:Data`, `\\host\Q` and `\\?\UNC\host\share` should give false. The root spellings deserve to stay in the same table. If a test somewhere asserts that a folder share does not match, it records the old rule and has to be turned around; that still needs checking. The visible consequence is that a machine sharing only a folder of the drive now reports it as shared, so shrink requests there will probably be held back as they are for a shared root.

@@ -6,17 +6,23 @@
 namespace Syderio.Modules.FloDrive.Services
 {
     /// <summary>
-    /// Whether the drive is shared to the network. A server machine always counts
-    /// as shared; otherwise the registered shares are read and any share whose path
-    /// is the drive's root counts. When the shares cannot be read, the drive is
-    /// treated as shared.
+    /// Whether the drive is shared to the network, as a whole or in part. A server
+    /// machine always counts as shared; otherwise the registered shares are read and
+    /// any share whose path lies on the drive counts, be it the root or a folder at
+    /// any depth below it. When the shares cannot be read, the drive is treated as
+    /// shared.
     /// </summary>
     internal static class FloDriveShareProbe
     {
         // The registry key holding the Server service's shares.
         internal const string SharesKey = @"SYSTEM\CurrentControlSet\Services\LanmanServer\Shares";
 
+        // The start of an extended-length path, the spelling used for folders nested beyond the
+        // classic path limit.
+        private const string ExtendedPrefix = @"\\?\";
+
         /// <summary>
+        /// One share anywhere on the drive is enough, whichever folder it opens.
         /// Fail-closed: when the shares cannot be read, the drive counts as shared.
         /// <paramref name="isServer"/> and <paramref name="sharePaths"/> are the
         /// test seams; the defaults read the real machine.
@@ -34,8 +40,9 @@
                 // settles the result.
                 if ((isServer ?? (() => Syderio.Modules.FloDrive.Services.QDriveLock.QDriveLockSwitch.IsServerMachine(null))).Invoke())
                     return true;
-                // The first share on the drive's root ends the scan; shares on subfolders of the
-                // drive do not match here.
+                // The first share found on the drive ends the scan. A share of a single folder
+                // counts like a share of the root: other machines can hold files on the drive
+                // open through either.
                 foreach (var path in (sharePaths ?? ReadSharePaths).Invoke())
                     if (PathIsOnDrive(path, letter)) return true;
                 return false;
@@ -46,18 +53,20 @@
             }
         }
 
-        /// <summary>Whether a share path addresses exactly the letter's own volume
-        /// root: `Q:`, `Q:\` or `Q:/` (case-insensitive, UNC and other letters never match).</summary>
+        /// <summary>Whether a share path lies on the letter's own volume: the root
+        /// (`Q:`, `Q:\` or `Q:/`) or any folder below it, such as `Q:\Data`. The letter is
+        /// case-insensitive and a leading `\\?\` is allowed; UNC paths, volume names and
+        /// other letters never match.</summary>
         internal static bool PathIsOnDrive(string? path, char letter)
         {
-            var trimmed = (path ?? "").Trim();
+            var local = WithoutExtendedPrefix((path ?? "").Trim());
             // Needs at least a letter and a colon; an empty or null path never matches.
-            if (trimmed.Length < 2 || trimmed[1] != ':') return false;
-            if (char.ToUpperInvariant(trimmed[0]) != char.ToUpperInvariant(letter)) return false;
-            // Only the bare root matches: "Q:" and "Q:\" do, "Q:\Data" does not because it has a fourth
-            // character, and "Q:" followed by any other character after the colon does
-            // not either.
-            return trimmed.Length == 2 || (trimmed.Length == 3 && (trimmed[2] == '\\' || trimmed[2] == '/'));
+            if (local.Length < 2 || local[1] != ':') return false;
+            if (char.ToUpperInvariant(local[0]) != char.ToUpperInvariant(letter)) return false;
+            // The path either ends at the colon or goes on with a separator; how deep it goes
+            // after that does not matter. "Q:Data" is relative to a current folder, names no
+            // fixed place on the drive and does not match.
+            return local.Length == 2 || IsSeparator(local[2]);
         }
 
         /// <summary>The `Path=` line of one Shares value's lines, or null when the
@@ -71,6 +80,17 @@
                     return line.Substring("Path=".Length).Trim();
             return null;
         }
+
+        /// <summary>The path without its leading `\\?\`, or the path as it stands when it
+        /// has none. The rest is left alone, so a `\\?\UNC\` path or a `\\?\Volume{...}`
+        /// name still does not begin with a drive letter and a colon.</summary>
+        private static string WithoutExtendedPrefix(string path)
+            => path.StartsWith(ExtendedPrefix, StringComparison.Ordinal)
+                ? path.Substring(ExtendedPrefix.Length)
+                : path;
+
+        /// <summary>Whether the character separates the parts of a path; both slashes do.</summary>
+        private static bool IsSeparator(char c) => c == '\\' || c == '/';
 
         private static IEnumerable<string> ReadSharePaths()
         {
